The channel grid always prints channel values as decimal 0–255. Lighting people often think in percent, and protocol debugging is easier in hexadecimal, but neither is possible without reading decimals and converting in your head. The grid needs a choice of value display: decimal (the default, as today), hexadecimal, or percent. Changing it should repaint straight away. Slot numbers, bars and "---" cells stay as they are.

Each cell's value text comes from a single expression in `ChannelGrid_Paint`. It takes the channel byte, or null when there is no universe or the packet is shorter than the slot, and calls `ToString()`, falling back to "---". Decimal is the only form, and nothing on the control lets a host form ask for another. The slot number and the bar height are computed separately, so only the value text needs to change to support other notations.

I want a public property on the control backed by a small nested enum with three members: decimal, hexadecimal and percent. An enum suits a fixed set of notations better than a pair of booleans. A format-string property would let callers pass strings that do not fit a 35-pixel cell, and it could not express percent scaling anyway. The setter stores the value and calls `Invalidate()` only when the value changes. The property is set from the UI thread like any other control property, so it does not need the `InvokeRequired` path that `UniverseOnNewValues` uses for receiver-thread events. The control is designer-hosted, so I mark the property with `DefaultValue` from `System.ComponentModel`, which is already imported. That stops the designer from writing the default into the form's generated code.

The text logic moves into a private helper that takes the nullable byte. A null still gives "---" in every mode, which keeps the paint comment about empty cells true. Hexadecimal uses "X2", so values stay two characters wide. Percent rounds `value * 100 / 255.0` with `Math.Round`. A midpoint cannot occur, because 200·v never equals 255 times an odd number, so the rounding mode does not matter. 0 maps to "0%" and 255 to "100%". "100%" is the widest string and still fits the cell width used for the value text.

Some examples. A channel at 128 shows "128" today. Under the new code it shows "128" in decimal, "80" in hexadecimal and "50%" in percent (12800/255 ≈ 50.2). A channel at 10 shows "0A" in hexadecimal and "4%" in percent (3.92 rounds up). A slot past the end of a short packet shows "---" in all three modes, and its bar stays empty because the bar arithmetic is untouched. With the default left alone, every string matches today's output, so the existing callers that only assign `Universe` notice no difference.

A test should set each mode on a grid bound to a universe with known values and check the formatted strings through the helper or a rendered comparison. It should pin 0, 10, 128 and 255, plus the null case. It should also check that reassigning the same mode does not invalidate, and that a different mode does.

@@ -18,6 +18,48 @@
         private readonly StringFormat _stringFormat = new StringFormat { Alignment = StringAlignment.Center };
         private IUniverse? _universe;
         private IContainer components;
+        private ChannelValueFormat _valueFormat = ChannelValueFormat.Decimal;
+
+        public enum ChannelValueFormat
+        {
+            Decimal,
+            Hexadecimal,
+            Percent
+        }
+
+        [DefaultValue(ChannelValueFormat.Decimal)]
+        public ChannelValueFormat ValueFormat
+        {
+            get => _valueFormat;
+            set
+            {
+                if (_valueFormat == value)
+                {
+                    return;
+                }
+
+                _valueFormat = value;
+                Invalidate();
+            }
+        }
+
+        private string FormatChannel(byte? channel)
+        {
+            if (channel == null)
+            {
+                return "---";
+            }
+
+            switch (_valueFormat)
+            {
+                case ChannelValueFormat.Hexadecimal:
+                    return channel.Value.ToString("X2");
+                case ChannelValueFormat.Percent:
+                    return Math.Round(channel.Value * 100 / 255.0) + "%";
+                default:
+                    return channel.Value.ToString();
+            }
+        }
 
         public IUniverse? Universe
         {
@@ -82,7 +124,7 @@
                     // Without a universe, or past the end of a shorter packet, a cell shows "---"
                     // and an empty bar.
                     var channel = slot <= values?.Length ? values[slot - 1] : (byte?)null;
-                    var text = channel?.ToString() ?? "---";
+                    var text = FormatChannel(channel);
                     // Scales 0–255 to a bar of 0–35 pixels drawn up from the cell's bottom: 255
                     // fills the cell and 51 gives 7. A null channel stays null through the
                     // arithmetic and becomes 0.
